Fixing missing runtimes can cover several packages, each with its own service request, but the caller hears nothing until the whole batch returns. Let callers optionally learn which runtime is about to be requested and how far along the batch is, leaving existing calls unchanged.

Fix groups the fixable rows by package string and goes through the groups in one loop, blocking on Send for each group that has a package. Everything it learns goes into the list it builds, so a caller has nothing to show in the meantime. As each request asks for a runtime to be installed, a wait covering two or three of them probably looks like a hang in whatever window started it.

I add an optional trailing callback to Fix, next to the optional stillMissing check, which receives the package name, the current step and the total. A static hook like Send would also work, but progress belongs to one particular batch, and two batches sharing a hook would mix their messages. Reporting per row would mislead, since rows sharing a package are served by one request. The total has to be known before the first request, so the groups become a list first; their order and contents stay the same.

Groups with an empty key send no request, so they count neither as steps nor in the total. Take five rows sharing a 64-bit package, two sharing a 32-bit one and one row with no package. Today that makes two requests in silence. With the callback the caller hears step 1 of 2 and then step 2 of 2, each with its package name, and nothing for the last row. With null rows the total is 0 and the callback never runs.

The callback runs before the try around Send, so an exception it throws reaches the caller instead of being mistaken for a channel failure; the cost is that results gathered so far are lost. Tests should pin the two-step example, the silence for a row without a package, that each report precedes its Send, and that omitting the callback sends the same requests. Any place that converts Fix to a delegate would need checking, because the signature grows by one parameter.

@@ -99,9 +99,11 @@
         /// gap in many binaries, and the second copy of the same runtime is the
         /// first one's re-check. A request for more than one package is refused
         /// by the service, so the grouping keys on the same string it checks.
+        /// If progress is given, it is called just before each request with the
+        /// package name, the number of this request from 1, and the total.
         /// </summary>
         public static List<Tuple<MissingDll, FixResult>> Fix(IEnumerable<MissingDll> rows,
-            Func<MissingDll, bool> stillMissing = null)
+            Func<MissingDll, bool> stillMissing = null, Action<string, int, int> progress = null)
         {
             var done = new List<Tuple<MissingDll, FixResult>>();
             // Defaults to RuntimeInstaller.StillMissing; callers can pass their own check.
@@ -109,8 +111,12 @@
 
             // Null rows and rows not marked Fixable are dropped and get no result. For example,
             // five programs missing the same 64-bit runtime share one URL and so make one request.
-            foreach (var g in (rows ?? Enumerable.Empty<MissingDll>()).Where(delegate(MissingDll r) { return r != null && r.Fixable; })
-                .GroupBy(Package))
+            var groups = (rows ?? Enumerable.Empty<MissingDll>()).Where(delegate(MissingDll r) { return r != null && r.Fixable; })
+                .GroupBy(Package).ToList();
+            // Rows with no package send no request, so they are not part of the total.
+            int total = groups.Count(delegate(IGrouping<string, MissingDll> x) { return x.Key.Length > 0; });
+            int step = 0;
+            foreach (var g in groups)
             {
                 // Rows with no package fail one by one, and no request is sent for them.
                 if (g.Key.Length == 0)
@@ -119,6 +125,13 @@
                         done.Add(Tuple.Create(row, FixResult.Not(CleanSkipReason.Failed,
                             "No official installer for this one")));
                     continue;
+                }
+
+                step++;
+                if (progress != null)
+                {
+                    MissingDll first = g.First();
+                    progress(RuntimeInstaller.For(first.Fix, first.Bitness).Name, step, total);
                 }
 
                 AdminResponse r;
